Getting a new MO_USER_MAPPING hands back a mapping that still needs its user and its organisation assigned separately, so one side is easily forgotten. Callers should be able to obtain a new mapping with both links set through a single CreateLinked call, optionally within an Apartment.

The class exists to tie one USERS object to one F003_MO object, yet the way to get a new mapping knows nothing about either side. GetInstance takes only isNew and an optional Apartment, then returns whatever BaseObject or the Apartment produces, cast to MO_USER_MAPPING. Every caller that wants a usable link has to follow it with two assignments, and nothing in the signature reminds them of the second one.

I add a static CreateLinked that takes both objects and the optional Apartment, calls GetInstance with isNew true, and sets Users and Mo before returning. Going through GetInstance keeps the choice between the Apartment and BaseObject in one place. I prefer a separate name to another GetInstance overload: that name is already shared by several signatures, and one taking two reference types could probably change how a call with null arguments binds. A public constructor with two parameters would bypass the Apartment route altogether.

Take a user u and an organisation m. Today GetInstance(true, a) returns a.GetInstance(_Entity, true) after the cast, and u and m play no part until the caller assigns them. With the new method, CreateLinked(u, m, a) obtains the object by that same call, then assigns u to Users and m to Mo. CreateLinked(u, m) leaves apartment null, so the object comes from BaseObject.GetInstance(_Entity, true) instead. A null user or organisation is assigned as given; I don't reject it, since the links are plain reference properties over the field's Value. Whether objects from different Apartments may be mixed is a framework matter that still has to be checked, so the comment asks callers to pass the one their objects belong to.

GetInstance itself stays as it is, and App.Entities.MoUserMapping, which passes the entity name to its base constructor, needs no change. The header comment should mention the new entry point. A test should pin down that both links read back as the same objects passed in, with and without an Apartment.

@@ -3,7 +3,8 @@
  * links are reference properties that read and write the named field's Value. The GetInstance
  * overloads obtain mappings through an Apartment or through BaseObject and downcast the result.
  * The KernelGetObject overrides ensure the framework builds MO_USER_MAPPING objects for that
- * downcast.
+ * downcast. CreateLinked obtains a new mapping through GetInstance and sets both links in the
+ * same call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -96,6 +97,22 @@
          }
 
          /// <summary>
+         /// Obtains a new mapping that already ties the given user to the given organisation.
+         /// Pass the Apartment the two objects belong to, if any; without one the mapping comes
+         /// from BaseObject. Both arguments are assigned as given, null included.
+         /// </summary>
+         public static MO_USER_MAPPING CreateLinked(
+            IXRARIX.Entities.USERS users,
+            IXRARIX.Entities.F003_MO mo,
+            GEst.Common.Apartment apartment = null)
+         {
+            MO_USER_MAPPING mapping = GetInstance(true, apartment);
+            mapping.Users = users;
+            mapping.Mo = mo;
+            return mapping;
+         }
+
+         /// <summary>
          /// A null or other non-bool key selects this overload.
          /// </summary>
          public static MO_USER_MAPPING GetInstance(object primaryKey, GEst.Common.Apartment apartment = null)
